The starter pack countdown does not match when the pack actually changes. `_starterEscalationEndTime` is stamped with the length of the period that just ended, not the one that starts. After the first escalation the countdown shows the cooldown length while the next change comes one day later. After reset step 0 it shows one day while step 1 waits two. Nothing is set when the clock first starts, so no countdown appears until the first advance. The end time should always be the moment the next timed change is due, including for existing saves, because the badge and repop button read it.

The starter pack logic keeps two views of the same timer. The real timer is the condition in `GetCurrentStarterPack`: the current time must be at least `_starterEscalationStartTime` plus some wait. The other view is the static `_starterEscalationEndTime`. Other parts of the program read it to show a countdown. The time badge only shows a next pack when it is nonzero and `SecondsUntil` on it is positive. The repop button computes its timestamp from it and treats 0 specially. So the end time is what the player sees, and it has to agree with the wait.

Today it does not. `escalationSeconds` is computed once, at the top, from the state before any transition. It is the cooldown setting when `_starterEscalationNumber` is 0 and pricing is not 2, and 86400 otherwise. Every transition then stamps the end time as start plus `escalationSeconds`. That is the length of the period that has just finished, not the one beginning. The waits inside the reset switch are separate literals: 86400 for step 0, 172800 for step 1, and 86400 for steps 2 and 3. They never feed into the end time at all.

Take cooldown 48 hours (172800 seconds), three escalations and pricing 0. The player views a starter pack at T. `HandleViewPackage` sets only the start time, so the end time stays 0 and no countdown is shown. At T+172800 the escalation branch fires. It increments the number to 1 and sets the end time to now plus 172800, because `escalationSeconds` was still the cooldown. The next advance is due at now plus 86400, so the badge claims twice the real remaining time.

The reset sequence has the opposite error. When step 0 fires with the number at 3, `escalationSeconds` is 86400, so the end time becomes now plus 86400. But step 1 waits 172800 before returning to the last pack. The countdown runs out a full day before anything happens.

The root cause is that the length of a period depends on the state the period is in, and that rule is written twice. Once it is the `escalationSeconds` computation, once the literals in the switch, and neither is consulted with the new state. I want one static function that, given an escalation number, a reset step, the number of escalations and the pricing, returns the wait before the next timed change. While escalations remain, that is the cooldown for escalation 0 (unless pricing is 2) and one day otherwise. After the last escalation, it is two days for step 1 and one day for every other step. The current `escalationSeconds` is that function applied to the current fields. Each case then compares against `escalationSeconds` instead of its own literal. The values are identical, so no wait changes: step 0 still waits 86400, step 1 still 172800, steps 2 and 3 still 86400. The escalation branch still uses the cooldown only for number 0 when pricing is not 2.

To restart a period I add a small instance method. It sets the start time to now and the end time to start plus the period length for the fields as they now stand. Each transition updates the number, offset, step and flags first, then calls it. The order matters. After the escalation branch increments from 0 to 1, the next period is one day, not the cooldown. After step 0 moves to step 1, the next period is two days. Moving the start-time assignment after the other field updates is safe: none of those updates reads the start time.

I considered a simpler fix: set the end time in each case from the literal of the following case, such as 172800 after step 0. That would copy the schedule into a third place and break again the moment any wait is tuned. It also would not cover the escalation branch, where the next length depends on the new number. One function consulted with the post-transition state keeps the waits and the countdown tied together.

The first period needs the same treatment. `HandleViewPackage` starts the clock but leaves the end time alone. With the restart method it gets an end time immediately. Using the example above, the end time becomes T+172800 at the first view instead of staying 0. This is a visible change for callers, and the point of the task. The badge's nonzero check now passes from the first view, and the repop button's timestamp no longer takes its zero-end-time branch before the first advance. The number of escalations and the pricing come from the same settings readers the rest of the class uses.

Existing saves also hold wrong end times: 0 for players who viewed a pack but never advanced, and mismatched values for players whose last transition was reset step 0 or, with pricing other than 2 and a cooldown other than one day, the first advance. The saved key and its meaning stay the same, so the stored format is untouched. In `GetCurrentStarterPack`, after computing `escalationSeconds`, I check whether the clock has started and the end time differs from start plus `escalationSeconds`. If so, I correct it and request a save. This also handles a server-side change to the cooldown setting, which already moves the real wait. Now the countdown follows it. Once aligned, the check is a no-op, so it does not request saves on every call. It sits after the early returns, so payers and the disabled feature are untouched, as before.

Step 4 is terminal and schedules nothing. The function returns one day there, which equals what step 2 stamped when it moved into step 4. So the end time for terminal players stays where it is today, and the correction check does not churn. `doesNextStarterPackExist` already reports no next pack at step 4, so the badge stays hidden there. Step 0 with no escalations configured also returns one day, but that case never fires, and the preview reports nothing different there. With pricing other than 2, step 2 keeps restarting its one-day timer, and the end time now follows each restart exactly as before.

`isNextStarterPackDifferent` is documented as running the same steps on local copies. It has its own `escalationSeconds` block and stamps its local end time the old way. Its local end time is never read, so it does not affect the result. Still, leaving the old formula there would make the two paths disagree and invite someone to reuse the wrong one. I give it the same ordering: update the local state, then compute the local end time from the shared function. Its old `escalationSeconds` local then has no use and goes away. Its result stays the same in every case, since the pack index comes only from the number, offset and tier.

The field's doc comment says the class only sets and saves the end time. With the correction check that is no longer quite true, and it never said what the value means. I rewrite it to say the end time is when `GetCurrentStarterPack` next acts on its timer, that it is kept in line with the period lengths, and that other classes read it for countdowns. The comment above `escalationSeconds` also gains the two-day length of step 1 and the correction of saved values.

Tests should pin down several things. With a 48-hour cooldown and three escalations, viewing a pack at T sets the end time to T+172800. After the first advance, the end time is now plus 86400. After step 0 fires, it is now plus 172800. A restored blob with start time set and end time 0 is corrected on the next `GetCurrentStarterPack` call. The existing checks on returned pack ids must still pass unchanged, because no wait, offset or index rule is touched.

@@ -44,7 +44,10 @@
 	private bool _escalationCycleDone;
 
 	/// <summary>
-	/// Static end of the current period. This class only sets it and saves it.
+	/// Static end of the current period: the Unix second at which GetCurrentStarterPack next acts
+	/// on its timer. It is set when the clock starts and whenever a period restarts, from the
+	/// length of the period that follows, and corrected if a saved value does not match. Other
+	/// classes read it for countdowns; this class keeps it in line with the timers and saves it.
 	/// </summary>
 	public static long _starterEscalationEndTime;
 
@@ -119,6 +122,40 @@
 	{
 		int resetOnOff = (int)SVProtoDatabase.GetSetting("BuyPage_Starter_ResetOnOff");
 		return resetOnOff > 0;
+	}
+
+	/// <summary>
+	/// Length in seconds of the period GetCurrentStarterPack waits out before its next timed change
+	/// for the given state. While escalations remain, escalation 0 uses the cooldown setting unless
+	/// pricing is 2 and later escalations last one day. After the last escalation, reset step 1
+	/// waits two days and every other step one day; step 4 schedules nothing and keeps the one-day
+	/// spacing that led into it.
+	/// </summary>
+	private static int Starter_PeriodSeconds(int escalationNumber, int resetStep, int numEscalations, int pricing)
+	{
+		if (escalationNumber < numEscalations)
+		{
+			if (escalationNumber == 0 && pricing != 2)
+			{
+				return Starter_CooldownSeconds();
+			}
+			return 86400;
+		}
+		if (resetStep == 1)
+		{
+			return 172800;
+		}
+		return 86400;
+	}
+
+	/// <summary>
+	/// Starts a new period now. The end time is taken from the period that follows, so the escalation
+	/// number and reset step must already hold their new values.
+	/// </summary>
+	private void RestartStarterPeriod(int numEscalations, int pricing)
+	{
+		_starterEscalationStartTime = SVTime.CurrentUnix();
+		_starterEscalationEndTime = _starterEscalationStartTime + Starter_PeriodSeconds(_starterEscalationNumber, _starterResetStep, numEscalations, pricing);
 	}
 
 	/// <summary>
@@ -185,11 +222,14 @@
 			}
 		}
 		// Each period lasts one day, except the first one (escalation 0), which uses the cooldown
-		// setting unless pricing is 2.
-		int escalationSeconds = 86400;
-		if (_starterEscalationNumber == 0 && pricing != 2)
-		{
-			escalationSeconds = Starter_CooldownSeconds();
+		// setting unless pricing is 2, and reset step 1, which lasts two days. The same length
+		// sets _starterEscalationEndTime, so a saved end time that does not match the current
+		// period (for example 0 from before the first advance) is corrected here.
+		int escalationSeconds = Starter_PeriodSeconds(_starterEscalationNumber, _starterResetStep, numEscalations, pricing);
+		if (_starterEscalationStartTime > 0 && _starterEscalationEndTime != _starterEscalationStartTime + escalationSeconds)
+		{
+			_starterEscalationEndTime = _starterEscalationStartTime + escalationSeconds;
+			SVGameManager.RequestSaveUserBlob();
 		}
 		if (_starterEscalationNumber < numEscalations)
 		{
@@ -197,9 +237,8 @@
 			// long absence the player still moves only one pack at a time.
 			if (_starterEscalationStartTime > 0 && SVTime.CurrentUnix() >= _starterEscalationStartTime + escalationSeconds)
 			{
-				_starterEscalationStartTime = SVTime.CurrentUnix();
-				_starterEscalationEndTime = _starterEscalationStartTime + escalationSeconds;
 				_starterEscalationNumber++;
+				RestartStarterPeriod(numEscalations, pricing);
 				SVGameManager.RequestSaveUserBlob();
 			}
 		}
@@ -215,10 +254,8 @@
 			switch (_starterResetStep)
 			{
 			case 0:
-				if (numEscalations > 0 && SVTime.CurrentUnix() >= _starterEscalationStartTime + 86400)
-				{
-					_starterEscalationStartTime = SVTime.CurrentUnix();
-					_starterEscalationEndTime = _starterEscalationStartTime + escalationSeconds;
+				if (numEscalations > 0 && SVTime.CurrentUnix() >= _starterEscalationStartTime + escalationSeconds)
+				{
 					if (resetEnabled)
 					{
 						_starterEscalationOffset = -1;
@@ -228,16 +265,16 @@
 						_starterEscalationOffset = 0;
 					}
 					_starterResetStep = 1;
+					RestartStarterPeriod(numEscalations, pricing);
 					SVGameManager.RequestSaveUserBlob();
 				}
 				break;
 			case 1:
-				if (SVTime.CurrentUnix() >= _starterEscalationStartTime + 172800)
-				{
-					_starterEscalationStartTime = SVTime.CurrentUnix();
-					_starterEscalationEndTime = _starterEscalationStartTime + escalationSeconds;
+				if (SVTime.CurrentUnix() >= _starterEscalationStartTime + escalationSeconds)
+				{
 					_starterEscalationOffset = 0;
 					_starterResetStep = 2;
+					RestartStarterPeriod(numEscalations, pricing);
 					SVGameManager.RequestSaveUserBlob();
 				}
 				break;
@@ -245,10 +282,8 @@
 			// pack index 0, switches to tier 2, and either schedules a second run (step 3) or, if
 			// a run has already been repeated, ends at step 4 with the offset at 0.
 			case 2:
-				if (SVTime.CurrentUnix() >= _starterEscalationStartTime + 86400)
-				{
-					_starterEscalationStartTime = SVTime.CurrentUnix();
-					_starterEscalationEndTime = _starterEscalationStartTime + escalationSeconds;
+				if (SVTime.CurrentUnix() >= _starterEscalationStartTime + escalationSeconds)
+				{
 					if (pricing == 2)
 					{
 						if (resetEnabled)
@@ -279,20 +314,20 @@
 							_starterResetStep = 4;
 						}
 					}
+					RestartStarterPeriod(numEscalations, pricing);
 					SVGameManager.RequestSaveUserBlob();
 				}
 				break;
 			case 3:
-				if (SVTime.CurrentUnix() >= _starterEscalationStartTime + 86400)
-				{
-					_starterEscalationStartTime = SVTime.CurrentUnix();
-					_starterEscalationEndTime = _starterEscalationStartTime + escalationSeconds;
+				if (SVTime.CurrentUnix() >= _starterEscalationStartTime + escalationSeconds)
+				{
 					// Restarts the escalations from 1 with _escalationCycleDone set, so the next
 					// pass through step 2 ends at step 4.
 					_starterEscalationNumber = 1;
 					_starterEscalationOffset = 0;
 					_starterResetStep = 0;
 					_escalationCycleDone = true;
+					RestartStarterPeriod(numEscalations, pricing);
 					SVGameManager.RequestSaveUserBlob();
 				}
 				break;
@@ -380,20 +415,15 @@
 		bool escalationCycleDone = _escalationCycleDone;
 		string savedStarterPackId = starterPackId;
 		long starterEscalationEndTime = _starterEscalationEndTime;
-		int escalationSeconds = 86400;
-		if (starterEscalationNumber == 0 && pricing != 2)
-		{
-			escalationSeconds = Starter_CooldownSeconds();
-		}
 		if (starterEscalationNumber < numEscalations)
 		{
 			if (starterEscalationStartTime > 0)
 			{
 				// Unlike GetCurrentStarterPack, this does not check elapsed time; it only needs
 				// the clock to have started.
+				starterEscalationNumber++;
 				starterEscalationStartTime = SVTime.CurrentUnix();
-				starterEscalationEndTime = starterEscalationStartTime + escalationSeconds;
-				starterEscalationNumber++;
+				starterEscalationEndTime = starterEscalationStartTime + Starter_PeriodSeconds(starterEscalationNumber, starterResetStep, numEscalations, pricing);
 			}
 		}
 		else
@@ -407,28 +437,26 @@
 			case 0:
 				if (numEscalations > 0)
 				{
+					if (resetEnabled)
+					{
+						starterEscalationOffset = -1;
+					}
+					else
+					{
+						starterEscalationOffset = 0;
+					}
+					starterResetStep = 1;
 					starterEscalationStartTime = SVTime.CurrentUnix();
-					starterEscalationEndTime = starterEscalationStartTime + escalationSeconds;
-					if (resetEnabled)
-					{
-						starterEscalationOffset = -1;
-					}
-					else
-					{
-						starterEscalationOffset = 0;
-					}
-					starterResetStep = 1;
+					starterEscalationEndTime = starterEscalationStartTime + Starter_PeriodSeconds(starterEscalationNumber, starterResetStep, numEscalations, pricing);
 				}
 				break;
 			case 1:
-				starterEscalationStartTime = SVTime.CurrentUnix();
-				starterEscalationEndTime = starterEscalationStartTime + escalationSeconds;
 				starterEscalationOffset = 0;
 				starterResetStep = 2;
+				starterEscalationStartTime = SVTime.CurrentUnix();
+				starterEscalationEndTime = starterEscalationStartTime + Starter_PeriodSeconds(starterEscalationNumber, starterResetStep, numEscalations, pricing);
 				break;
 			case 2:
-				starterEscalationStartTime = SVTime.CurrentUnix();
-				starterEscalationEndTime = starterEscalationStartTime + escalationSeconds;
 				if (pricing == 2)
 				{
 					if (resetEnabled)
@@ -454,14 +482,16 @@
 						starterResetStep = 4;
 					}
 				}
+				starterEscalationStartTime = SVTime.CurrentUnix();
+				starterEscalationEndTime = starterEscalationStartTime + Starter_PeriodSeconds(starterEscalationNumber, starterResetStep, numEscalations, pricing);
 				break;
 			case 3:
-				starterEscalationStartTime = SVTime.CurrentUnix();
-				starterEscalationEndTime = starterEscalationStartTime + escalationSeconds;
 				starterEscalationNumber = 1;
 				starterEscalationOffset = 0;
 				starterResetStep = 0;
 				escalationCycleDone = true;
+				starterEscalationStartTime = SVTime.CurrentUnix();
+				starterEscalationEndTime = starterEscalationStartTime + Starter_PeriodSeconds(starterEscalationNumber, starterResetStep, numEscalations, pricing);
 				break;
 			case 4:
 				break;
@@ -534,10 +564,11 @@
 
 	private void HandleViewPackage(ProtoInAppPurchase iap)
 	{
-		// Only the first starter pack view starts the clock; later views do not restart it.
+		// Only the first starter pack view starts the clock; later views do not restart it. The
+		// end time is set along with it, so the first period has a countdown from the start.
 		if (iap != null && iap.cardType == IAPCardType.StarterPack && _starterEscalationStartTime == 0)
 		{
-			_starterEscalationStartTime = SVTime.CurrentUnix();
+			RestartStarterPeriod(Starter_NumEscalations(), Starter_Pricing());
 			SVGameManager.RequestSaveUserBlob();
 		}
 	}
